Annotations can only be moved by a relative step, and a step past either end is refused. Callers who want an annotation drawn above or below all the others must work out the exact distance themselves. Let them do either in one call, reporting false when nothing moves.

MoveAnnotation looks up the annotation with IndexOf and refuses any step that would take it past either end. That is a sound rule for a relative move, but it makes the most common stacking request awkward. To put an annotation on top, a caller needs its index and the current Count, and must derive the step from both. Passing a generously large step does not help, because the move is rejected, not shortened.

I could clamp oversized steps inside MoveAnnotation, but callers may rely on the false result they get today, for instance to disable a "move up" button. So I leave that rule alone and add two methods, BringToFront and SendToBack, that compute a step which always fits and hand it to MoveAnnotation. That method already takes the entry out of cosArray and inserts it at index + step, so going through it avoids a second copy of the reordering. Front means the last position, since viewers conventionally paint annotations in array order with later ones on top; the doc comments state this.

Take five annotations and one at index 1. Today a step of 5 gives 6, which is not below Count, so the result is false and nothing moves. BringToFront passes 5 - 1 - 1 = 3, and the annotation lands at index 4. SendToBack passes -1, and it lands at index 0.

The edge cases fall out of the existing condition. An annotation already at the requested end yields a step of 0, which returns false. One that is not in the collection has index -1, so the computed step is meaningless, but MoveAnnotation checks for -1 first and also returns false. Tests should pin both of those, a move to each end from the middle, and that the page's annotation array ends up in the same order as the collection. They should also confirm that an oversized step to MoveAnnotation is still refused.

@@ -115,7 +115,7 @@
         {
             int index = IndexOf(annotation);
             // Moves that would go past either end are refused, not clamped. With 5 items, moving
-            // index 3 by +2 returns false.
+            // index 3 by +2 returns false. BringToFront and SendToBack pass a step that always fits.
             if (index == -1 || step == 0 || (index + step < 0 && step < 0) || (index + step >= Count && step > 0))
                 return false;
 
@@ -131,6 +131,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves given annotation to the end of the collection, so it is drawn above the others.
+        /// </summary>
+        /// <returns><c>True</c>, if the annotation is moved; <c>false</c>, if it is already last or not in the collection.</returns>
+        public bool BringToFront(PDFAnnotation annotation)
+        {
+            return MoveAnnotation(annotation, Count - 1 - IndexOf(annotation));
+        }
+
+        /// <summary>
+        /// Moves given annotation to the start of the collection, so it is drawn below the others.
+        /// </summary>
+        /// <returns><c>True</c>, if the annotation is moved; <c>false</c>, if it is already first or not in the collection.</returns>
+        public bool SendToBack(PDFAnnotation annotation)
+        {
+            return MoveAnnotation(annotation, -IndexOf(annotation));
+        }
         #endregion
     }
 }
